The user's files live under two unrelated default folders, one in roaming and one in local application data. A process that wants its own isolated set, such as a test run or a second instance, must redirect each one separately, and forgetting one makes it silently use the real profile. Let a process choose one location for all of these files, while individually set folders still win and the defaults stay the same.

Today `JustCodeRoamingUserDirectory` falls back to `ProductFolderName` under `ApplicationData`, and `JustCodeMefCacheDirectory` falls back to `MefCache` inside `ProductFolderName` under `LocalApplicationData`. Each getter works out its own system folder, so nothing connects the two. Some tests set `JustCodeMefCacheDirectory` to a temporary folder and leave it at that, while the settings service builds its path from `JustCodeRoamingUserDirectory`. A process that redirects only the cache therefore still resolves settings to the user's profile, and no error points this out.

The missing piece is a common root that both fallbacks consult. I add `JustCodeUserDataDirectory`, which is null until someone sets it, and a private helper, `GetUserFolder`, that both getters use for their fallback. With no root, the helper combines the system folder with `ProductFolderName` as before. With a root, it returns a subfolder of that root. `JustCodeLogDirectory` needs no new logic, because its fallback is already built from `JustCodeRoamingUserDirectory`; I only add a summary saying so, since the logs now move with the root. `JustCodeHomeDirectory` stays out of this, because it says where the assemblies are, not where user data goes.

I considered having the new setter assign the roaming and cache fields directly. That would make the result depend on the order of assignments: a cache folder chosen first would be overwritten by a root chosen later. Consulting the root only after the `??` keeps an explicit folder on top in either order, and setting the root back to null restores the system folders. I also keep separate `Roaming` and `Local` subfolders under the root, so the disposable cache can be deleted without touching the settings.

Suppose `ApplicationData` is `C:\Users\dev\AppData\Roaming` and `LocalApplicationData` is `C:\Users\dev\AppData\Local`. The present getters give `C:\Users\dev\AppData\Roaming\IdeExtension` and `C:\Users\dev\AppData\Local\IdeExtension\MefCache`, and the new ones give the same paths while no root is set. With the root at `D:\run1`, they give `D:\run1\Roaming` and `D:\run1\Local\MefCache`, and the logs default to `D:\run1\Roaming\Logs`. If `JustCodeMefCacheDirectory` is also set to `D:\cache`, the cache is `D:\cache` and the other folders stay under `D:\run1`.

The getters compute their fallback on every read, so the root should be set early: code that has already built a path from an earlier read keeps that path. The root is stored as given, like the other folders, so a relative value stays relative. Tests should pin down the unchanged defaults, the redirected roaming, cache and log paths, an explicit folder winning whether it is set before or after the root, and the return to the defaults after null. Because the state is static, each test has to reset what it sets.

@@ -12,6 +12,7 @@
         private const string ProductFolderName = "IdeExtension";
 
         private static string homeDirectory;
+        private static string userDataDirectory;
         private static string roamingUserDirectory;
         private static string mefCacheDirectory;
         private static string logDirectory;
@@ -31,23 +32,49 @@
         }
 
         /// <summary>
-        /// The user's settings and application state; by default under the roaming application data folder.
+        /// One root for all of the user's files, for a process that must keep them apart from the
+        /// user's profile. Null by default: the files are then under the application data folders.
+        /// A folder that is set on its own takes precedence over this root.
+        /// </summary>
+        public static string JustCodeUserDataDirectory
+        {
+            get { return userDataDirectory; }
+            set { userDataDirectory = value; }
+        }
+
+        /// <summary>
+        /// The user's settings and application state; by default under <see cref="JustCodeUserDataDirectory"/>
+        /// if that is set, otherwise under the roaming application data folder.
         /// </summary>
         public static string JustCodeRoamingUserDirectory
         {
-            get { return roamingUserDirectory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ProductFolderName); }
+            get { return roamingUserDirectory ?? GetUserFolder(Environment.SpecialFolder.ApplicationData, "Roaming"); }
             set { roamingUserDirectory = value; }
         }
 
         /// <summary>
-        /// The composition cache files; by default under the local application data folder.
+        /// The composition cache files; by default under <see cref="JustCodeUserDataDirectory"/>
+        /// if that is set, otherwise under the local application data folder.
         /// </summary>
         public static string JustCodeMefCacheDirectory
         {
-            get { return mefCacheDirectory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ProductFolderName, "MefCache"); }
+            get { return mefCacheDirectory ?? Path.Combine(GetUserFolder(Environment.SpecialFolder.LocalApplicationData, "Local"), "MefCache"); }
             set { mefCacheDirectory = value; }
         }
 
+        private static string GetUserFolder(Environment.SpecialFolder systemFolder, string userDataSubfolder)
+        {
+            if (userDataDirectory != null)
+            {
+                return Path.Combine(userDataDirectory, userDataSubfolder);
+            }
+
+            return Path.Combine(Environment.GetFolderPath(systemFolder), ProductFolderName);
+        }
+
+        /// <summary>
+        /// The log files; by default under <see cref="JustCodeRoamingUserDirectory"/>, wherever that is.
+        /// </summary>
         public static string JustCodeLogDirectory
         {
             get { return logDirectory ?? Path.Combine(JustCodeRoamingUserDirectory, "Logs"); }
